Picking a simple point element depends only on its bare geometry, so a click on the visible body of a large marker, away from its exact position, can miss. Let a host opt in, element by element, to having the drawn marker's extent count as a hit, with clones keeping the choice. Picking must stay as it is for elements that do not opt in, and the saved XML must not change.

HitTest hands the point straight to Geometry.IsIntersect and returns the answer, and its own comment admits that the marker Size does not enlarge the area that counts as a hit. For a point geometry that probably means the tested point has to coincide with the stored one, or come very close to it. The marker the user sees is as large as Size makes it, so the bigger the marker, the more of its body does not respond to a pick. The element already knows a better extent: its envelope is the geometry's envelope widened by half the marker size.

I want this as an option that starts off, not as a new rule. Making every pick wider would change which element wins when markers lie close together, and hosts may count on the strict answer. A numeric tolerance is the other obvious shape, but then each caller would have to keep it in step with Size by hand. A boolean, HitTestMarker, that reuses Envelope follows Size automatically and brings in no second definition of how big the element is. The geometry is still asked first, so switching the option on can only add hits and never take one away.

Take an element at (10, 10) with Size 8 and a test point at (13, 10). Today the result is whatever the geometry says about two points three units apart, which is probably false. With HitTestMarker on, the envelope should run from 6 to 14 on both axes, so the same point is a hit. A test point at (20, 10) lies outside that box and stays a miss unless the geometry itself accepts it. With the option off, both calls return exactly what Geometry.IsIntersect returns.

The extent is a box, so the corners around a round marker count as well; I accept that for picking and say so in the comment. Half of Size is rounded down, so a Size of 1 gains nothing. Reading Envelope on each pick relies on the geometry returning a fresh envelope every time, which still has to be checked in the point class. Clone has to carry the setting, otherwise a copied element would pick differently from its source. Its local variable is typed as ISGPointSimpleElement, so I type it as the class instead of widening the interface, which would burden any other implementer. The price is that a host holding only the interface has to cast to set the option. I leave ToXml alone, so the choice belongs to the running program and a loaded element starts with it off.

Existing callers create the element with the parameterless constructor, sometimes with an initializer for Geometry or Locked, and that keeps working. A test should pin down that HitTest matches the geometry's answer by default, that a point inside the box but off the geometry hits once the option is on, that a point outside the box still misses, and that a clone reports the same HitTestMarker value as its source.

@@ -3,7 +3,8 @@
  * geometry, colour, visibility, lock, selection, attributes and label settings. LoadFromXml and
  * ToXml persist all of this as an ELEMENT tag whose child tags are matched by name on load, so the
  * order in which ToXml writes them does not matter. Drawing is handed to the display's
- * DrawSimplePoint, and hit and intersection tests go through the geometry. The envelope is the
+ * DrawSimplePoint, and hit and intersection tests go through the geometry; with HitTestMarker on,
+ * a hit test also accepts points inside the element's envelope. The envelope is the
  * geometry's envelope widened by half the marker size. Clone builds a new element and copies or
  * clones each setting into it.
  */
@@ -437,9 +438,35 @@
         /// <returns>是否在元素内</returns>
         public bool HitTest(ISGPoint point)
         {
-            // Only the geometry is tested here; unlike Envelope, the marker Size does not enlarge
-            // the area that counts as a hit.
-            return this.Geometry.IsIntersect(point);
+            // The geometry is asked first, so HitTestMarker can only add hits. Without it the
+            // marker Size does not enlarge the area that counts as a hit.
+            if (this.Geometry.IsIntersect(point))
+            {
+                return true;
+            }
+            return this._hitTestMarker && this.Envelope.IsIntersect(point);
+        }
+
+        /// <summary>
+        /// Off by default. Copied by Clone but not written by ToXml, so a loaded element starts
+        /// with it off.
+        /// </summary>
+        private bool _hitTestMarker = false;
+        /// <summary>
+        /// HitTest时是否把标记的绘制范围也算在元素内
+        /// </summary>
+        public bool HitTestMarker
+        {
+            // The extent is the Envelope box: half of Size, rounded down, on each side of the
+            // geometry. The corners around a round marker therefore count as hits too.
+            get
+            {
+                return this._hitTestMarker;
+            }
+            set
+            {
+                this._hitTestMarker = value;
+            }
         }
 
         /// <summary>
@@ -667,7 +694,8 @@
             // Geometry, attributes, label colour, font and location are cloned. ElementColor is
             // assigned as the same instance, and the UID is copied, so the clone carries the
             // source's UID.
-            ISGPointSimpleElement element = new SGPointSimpleElement();
+            SGPointSimpleElement element = new SGPointSimpleElement();
+            element.HitTestMarker = this._hitTestMarker;
             element.SimpleElementType = this.SimpleElementType;
             element.ElementColor = this.ElementColor;
             element.ElementUID = this.ElementUID;
